Encrypted XML can only be decrypted today when both the document and the key file exist on disk, because the decryption methods accept nothing but paths. Code that already holds the document in memory, such as the unmasked stream returned by MaskFile, has to write a temporary file first. The same goes for a key that arrives in memory. DecryptXmlMemoryStream should also accept the document as a stream, with the key given either as a key-file path or as a stream. A key should also be writable to and readable from a stream in the key-file layout.

Both public decryption entry points, DecryptXmlMemoryStream and DecryptXmlFile, take an XML path and a key path. Each one loads the document from disk with no resolver and reads the key with ReadSymmetricKeyFromFile. Each then runs its own copy of the same loop: fetch the first EncryptedData element, decrypt it with DecryptElement, fetch again, and stop once indexing the element list gives null. That means the key format, the loading and the loop are all tied to files. The loop is also written out twice.

The program already works with masked content held in memory. The stream overload of MaskFile returns a new MemoryStream at position 0, and the module-processing code unmasks an input stream with 0xFF that way. If such a stream holds XML that CryptXmlFile produced, it cannot be decrypted without first writing it to a temporary file. The key has the same problem, since ReadSymmetricKeyFromFile opens its own StreamReader on a path. A key that comes from a resource or an in-memory buffer needs the same detour.

What I want is for DecryptXmlMemoryStream to gain two overloads. The first takes the document as a Stream and the key as a key-file path. The second takes both as streams. I also want public ReadSymmetricKeyFromStream and WriteSymmetricKeyToStream, which read and write the same two-line layout as the file methods: the Base64 key, then the Base64 IV. I keep the name DecryptXmlMemoryStream because the result is the same kind of object. Overloading on Stream does not disturb existing calls that pass two strings, since a string argument never converts to Stream.

To keep one decryption loop instead of four, I move the loop into a private DecryptAllElements(XmlDocument, SymmetricAlgorithm). Its explanatory comment moves with it, unchanged. I also move the save-and-rewind step into a private SaveToMemoryStream. The existing path overload becomes load, read key, DecryptAllElements, SaveToMemoryStream, in the same order as before: the document is still loaded before the key file is opened, so a bad XML path still fails first. DecryptXmlFile keeps its own load and key read and calls DecryptAllElements before returning doc.InnerXml. Its result is unchanged.

Both stream overloads go through one private DecryptXmlMemoryStream(Stream, SymmetricAlgorithm). It builds an XmlDocument, keeps XmlResolver null exactly as the path versions do, loads from the stream, decrypts, and returns SaveToMemoryStream. Overload resolution is clean: the public overloads pass the result of ReadSymmetricKeyFromFile or ReadSymmetricKeyFromStream, and that result is typed SymmetricAlgorithm, so they reach the private one rather than each other. In these two overloads the key is read before the document is loaded. That ordering is new and only affects which exception comes first when both inputs are bad.

I considered a separate string-returning stream variant next to DecryptXmlFile, but the returned MemoryStream already covers it. I also considered letting callers pass a SymmetricAlgorithm directly. The file's convention, though, is that keys travel in the two-line key format, and CryptXmlFile records only the algorithm identifier and no key information. Keeping the key in that format whether it lives on disk or in memory keeps the round trip with CryptXmlFile obvious, so the SymmetricAlgorithm overload stays private.

For the key, ReadSymmetricKeyFromFile becomes a using block around a StreamReader that hands the reader to a private ReadSymmetricKey(TextReader). That method creates the RijndaelManaged instance and assigns Key and IV from two ReadLine calls, as the current body does. The explicit tr.Close() inside the using is redundant and goes away. The summary above the file method stays true: the returned type and key-size behaviour are the same, and a missing line still passes null to FromBase64String.

ReadSymmetricKeyFromStream wraps the caller's stream in a StreamReader that is deliberately not disposed, so the caller's stream stays open. A StreamReader buffers ahead, so after reading, the stream's position can be past the two lines. The summary has to say the position is not defined, so nobody relies on reading more data after the key from the same stream.

WriteSymmetricKeyToStream computes both Base64 strings before touching the stream, as WriteSymmetricKeyToFile does. It writes them as two lines through an undisposed StreamWriter and flushes, so the bytes are in the stream before the method returns and the stream stays open. StreamWriter over a Stream defaults to UTF-8 without a byte-order mark. The text is plain Base64 either way, and the reader detects UTF-8 by default. WriteSymmetricKeyToFile itself stays as it is, so files written today keep their exact bytes.

The main edge case is position. WriteSymmetricKeyToStream leaves the stream at its end. If a caller writes a key into a MemoryStream and reads it back without setting Position to 0, the first ReadLine returns null and FromBase64String throws ArgumentNullException. The summary states that the caller must rewind. The same applies to the document stream: it is read from its current position. A stream from the MaskFile overload already starts at 0, so it can be passed straight in. A null stream argument throws from the StreamReader constructor or from Load, which is acceptable for a misuse.

Take a document that CryptXmlFile wrote with one encrypted element, and a key file holding a 16-byte key line and a 16-byte IV line. Today DecryptXmlMemoryStream with the two paths returns a stream at position 0 containing the decrypted markup. With the new code, that call returns the same bytes. Opening the same document with File.OpenRead and passing it with the key path gives an identical result. Copying the key file into a MemoryStream and passing that as the second argument also gives an identical result. In each case the key has KeySize 128, which maps to the AES-128 identifier in GetEncryptionMethod.

A second example is the in-memory round trip. A fresh RijndaelManaged, written with WriteSymmetricKeyToStream into a MemoryStream, gives two lines whose first decodes to 32 bytes. After rewinding, ReadSymmetricKeyFromStream returns a RijndaelManaged with KeySize 256 and the same Key and IV bytes. That is exactly what CreateKeyFile followed by ReadSymmetricKeyFromFile gives on disk.

The file header needs a wording change. It says the key file is read back by ReadSymmetricKeyFromFile and that the same key file must be given to CryptXmlFile and the DecryptXml methods. I reword it to name the stream reader and say that the overloads accept the document and key as streams. The comment about rewinding after Save moves into SaveToMemoryStream's summary so it still sits next to the code it explains.

Tests should pin down several things. Path-based and stream-based decryption give byte-identical output for the same document and key. Nested EncryptedData is still fully decrypted through the shared loop. A key written to a stream and read back after rewinding equals the original Key and IV. Reading without rewinding throws. The caller's key stream is still usable after ReadSymmetricKeyFromStream and WriteSymmetricKeyToStream return. DecryptXmlFile still returns the same InnerXml as before.

@@ -2,8 +2,11 @@
  * Static helpers for hashing strings, encrypting and decrypting XML elements with a symmetric key,
  * XOR masking of files and streams, passphrase-based string encryption, key-file storage, and RSA
  * signing and verification. A key file written by WriteSymmetricKeyToFile or CreateKeyFile is read
- * back by ReadSymmetricKeyFromFile. The same key file must be given to CryptXmlFile and to the
- * DecryptXml methods for a round trip. Several methods catch every exception and only write it to
+ * back by ReadSymmetricKeyFromFile; a key held in memory in the same two-line layout is written by
+ * WriteSymmetricKeyToStream and read by ReadSymmetricKeyFromStream. The same key must be given to
+ * CryptXmlFile and to the DecryptXml methods for a round trip, and the DecryptXmlMemoryStream
+ * overloads also accept the document, and optionally the key, as streams instead of paths.
+ * Several methods catch every exception and only write it to
  * the shared log, so their callers get no failure signal. MaskFile uses plain XOR, so applying it
  * twice with the same byte restores the data.
  */
@@ -168,18 +171,10 @@
         }
 
         /// <summary>
-        /// Loads the file with no XML resolver, so no external resources are fetched. Decrypts
-        /// every EncryptedData element with the key from the key file and returns the result as a
-        /// stream.
-        /// </summary>
-        public static MemoryStream DecryptXmlMemoryStream(string xmlPathName, string keyPathName)
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(xmlPathName);
-
-            SymmetricAlgorithm alg = Encryption.ReadSymmetricKeyFromFile(keyPathName);
-
+        /// Decrypts every EncryptedData element of the document in place with the given key.
+        /// </summary>
+        private static void DecryptAllElements(XmlDocument doc, SymmetricAlgorithm alg)
+        {
             var encryptedData = doc.GetElementsByTagName("EncryptedData")[0] as XmlElement;
 
             // GetElementsByTagName is read again after each replacement, and indexing past its end
@@ -190,20 +185,26 @@
                 Encryption.DecryptElement(doc, encryptedData, alg);
                 encryptedData = doc.GetElementsByTagName("EncryptedData")[0] as XmlElement;
             }
-
+        }
+
+        /// <summary>
+        /// Saves the document into a new stream and rewinds it so the caller reads from the first
+        /// byte rather than from the end left by Save.
+        /// </summary>
+        private static MemoryStream SaveToMemoryStream(XmlDocument doc)
+        {
             MemoryStream stream = new MemoryStream();
             doc.Save(stream);
-            // Rewinds the stream so the caller reads from the first byte rather than from the end
-            // left by Save.
             stream.Position = 0;
             return stream;
         }
 
         /// <summary>
-        /// Same decryption loop as DecryptXmlMemoryStream, but returns the document's markup as a
-        /// string.
-        /// </summary>
-        public static String DecryptXmlFile(string xmlPathName, string keyPathName)
+        /// Loads the file with no XML resolver, so no external resources are fetched. Decrypts
+        /// every EncryptedData element with the key from the key file and returns the result as a
+        /// stream.
+        /// </summary>
+        public static MemoryStream DecryptXmlMemoryStream(string xmlPathName, string keyPathName)
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
@@ -211,13 +212,54 @@
 
             SymmetricAlgorithm alg = Encryption.ReadSymmetricKeyFromFile(keyPathName);
 
-            var encryptedData = doc.GetElementsByTagName("EncryptedData")[0] as XmlElement;
-
-            while (encryptedData != null)
-            {
-                Encryption.DecryptElement(doc, encryptedData, alg);
-                encryptedData = doc.GetElementsByTagName("EncryptedData")[0] as XmlElement;
-            }
+            Encryption.DecryptAllElements(doc, alg);
+
+            return Encryption.SaveToMemoryStream(doc);
+        }
+
+        /// <summary>
+        /// Decrypts a document that is already in memory, for example one returned by the stream
+        /// overload of MaskFile, with the key from the key file. The document is read from the
+        /// current position of xmlStream, and the result is a new stream at position 0.
+        /// </summary>
+        public static MemoryStream DecryptXmlMemoryStream(Stream xmlStream, string keyPathName)
+        {
+            return Encryption.DecryptXmlMemoryStream(xmlStream, Encryption.ReadSymmetricKeyFromFile(keyPathName));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the key is read from keyStream in the two-line layout
+        /// of a key file, so neither the document nor the key has to exist on disk.
+        /// </summary>
+        public static MemoryStream DecryptXmlMemoryStream(Stream xmlStream, Stream keyStream)
+        {
+            return Encryption.DecryptXmlMemoryStream(xmlStream, Encryption.ReadSymmetricKeyFromStream(keyStream));
+        }
+
+        private static MemoryStream DecryptXmlMemoryStream(Stream xmlStream, SymmetricAlgorithm alg)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(xmlStream);
+
+            Encryption.DecryptAllElements(doc, alg);
+
+            return Encryption.SaveToMemoryStream(doc);
+        }
+
+        /// <summary>
+        /// Same decryption loop as DecryptXmlMemoryStream, but returns the document's markup as a
+        /// string.
+        /// </summary>
+        public static String DecryptXmlFile(string xmlPathName, string keyPathName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(xmlPathName);
+
+            SymmetricAlgorithm alg = Encryption.ReadSymmetricKeyFromFile(keyPathName);
+
+            Encryption.DecryptAllElements(doc, alg);
 
             return doc.InnerXml;
         }
@@ -554,14 +596,47 @@
         /// </summary>
         public static SymmetricAlgorithm ReadSymmetricKeyFromFile(string keyFile)
         {
+            using (TextReader tr = new StreamReader(keyFile))
+            {
+                return Encryption.ReadSymmetricKey(tr);
+            }
+        }
+
+        /// <summary>
+        /// Reads the same two lines as ReadSymmetricKeyFromFile from keyStream, starting at its
+        /// current position. The stream is left open, and because the reader buffers ahead its
+        /// position afterwards is not defined.
+        /// </summary>
+        public static SymmetricAlgorithm ReadSymmetricKeyFromStream(Stream keyStream)
+        {
+            // The reader is not disposed so that the caller's stream stays open.
+            TextReader tr = new StreamReader(keyStream);
+            return Encryption.ReadSymmetricKey(tr);
+        }
+
+        /// <summary>
+        /// Writes the Base64 key and the Base64 IV as two lines at the current position of
+        /// keyStream and leaves the stream open at the end of them; rewind it before reading the
+        /// key back with ReadSymmetricKeyFromStream.
+        /// </summary>
+        public static void WriteSymmetricKeyToStream(SymmetricAlgorithm key, Stream keyStream)
+        {
+            string base64Key = Convert.ToBase64String(key.Key);
+            string base64IV = Convert.ToBase64String(key.IV);
+
+            // The writer is flushed but not disposed so that the caller's stream stays open.
+            TextWriter tw = new StreamWriter(keyStream);
+            tw.WriteLine(base64Key);
+            tw.WriteLine(base64IV);
+            tw.Flush();
+        }
+
+        private static SymmetricAlgorithm ReadSymmetricKey(TextReader tr)
+        {
             var key = new RijndaelManaged();
 
-            using (TextReader tr = new StreamReader(keyFile))
-            {
-                key.Key = Convert.FromBase64String(tr.ReadLine());
-                key.IV = Convert.FromBase64String(tr.ReadLine());
-                tr.Close();
-            }
+            key.Key = Convert.FromBase64String(tr.ReadLine());
+            key.IV = Convert.FromBase64String(tr.ReadLine());
             return key;
         }
         #endregion
